The wall explosion only looks right for one wall. Whatever rectangle and direction it is given, its fourth blast goes off at one hard-coded level position, and the other follow-up blasts sit at fixed offsets that ignore the direction and can fall outside a small wall. We want a way to ask, per explosion, for the follow-up blasts to belong to the wall: mirrored with its direction and never outside its rectangle. That would let the effect be reused anywhere in a level. Walls that do not ask for this must look exactly as they do today.

The explosion is a script driven by the time counter, and its later blasts come at ticks 5, 7, 8 and 14. Three of them are placed from the centre of explodeRect: 20 right and 10 up at tick 5, 20 right and 10 down at tick 7, 16 left and 14 down at tick 14. I say up for negative y because the launch speeds around them suggest y grows downwards. The one at tick 8 ignores the rectangle and goes to 780, 1666.

That literal is the plainest fault. The constructor accepts any rectangle, direction and ground height, so the class presents itself as reusable, yet one of its blasts is tied to a single place in a single level. WallEffect already builds these objects from a rectangle and a direction it holds in variables, so nothing about the construction suggests there is only one wall. For a wall elsewhere, the tick 8 blast most likely plays off screen, while the stones launched on that same tick still start inside the rectangle.

The second fault is quieter. The direction reaches StartBigExplosion as an argument and through 90 * dir, but it never touches the x offsets. A wall bursting left therefore still gets its tick 5 and tick 7 blasts on the right of centre, and its trailing tick 14 blast on the left. With dir at 1 the arrangement reads as two blasts ahead and one behind; with dir at -1 the same numbers put two behind and one ahead.

The third follows from the offsets being plain distances. On a rectangle less than 40 wide, 20 from the centre is already past the edge, and on one less than 20 high the 10 vertical offset is too. The random starting points for pieces come from ranges bounded by the rectangle, so blasts and pieces then disagree about where the wall is.

I can't simply correct all this in place. The existing wall was presumably tuned by eye against these exact values, including the literal, and the present caller should keep the result it has. So the new placement has to be opt-in, with the flag defaulting to false. I put it in a setter, SetBlastsFollowWall, called before StartExplosion. A further constructor argument would also compile for the current caller, but the constructor already ends in two bare integers, and a trailing bare true after them would tell a reader nothing.

Another route would be to let the caller pass the coordinates for the tick 8 blast. That removes the literal but leaves every caller to work out a sensible point, and does nothing for the direction or for small walls. Deriving everything from explodeRect and dir uses what the object already has. I also considered turning the offsets into fractions of the rectangle, but that would change the spacing even on walls where the present distances work well. Mirroring and then clamping keeps the familiar pattern where it fits and only intervenes where it does not.

The position arithmetic goes into GetBlastX and GetBlastY, which sit next to the existing helpers for random wall points. With the flag off they return the centre plus the offset, so passing -16f gives the same value as subtracting 16f does now. With it on, the x offset is multiplied by dir and both results are clamped to the rectangle. The vertical offset is not mirrored, since dir is only a horizontal sense. StartFollowUpBlast then wraps the explosion call, because ticks 5, 7 and 14 differ in nothing but their offsets.

The tick 8 blast needs an actual place when the flag is on. The centre is taken, as the opening blast sits there either way. The offsets at ticks 5, 7 and 14 cover front top, front bottom and back bottom, which leaves back top empty, so I use -16 and -14, the vertical mirror of the tick 14 blast. A random point would match the stones, but a fixed one guarantees the four blasts spread out, and it draws nothing extra from the random sequence. This blast passes 0 as the third argument of StartBigExplosion where the others pass 1, and I keep that difference by handing the value through the helper. With the flag off the literal call stays as it is, in its own branch.

Take a rectangle at x 200, y 300, 40 wide and 60 high, with dir at -1. Its centre is 220, 330. Today the follow-up blasts land at 240, 320, then 240, 340, then 780, 1666, then 204, 344. With the flag on they land at 200, 320, then 200, 340, then 236, 316, then 236, 344: two on the left where the wall is bursting, two behind, all within the rectangle. With the flag left off, the four positions are the same as today.

Now a small one at x 100, y 50, 24 wide and 16 high, with dir at 1 and a centre of 112, 58. Today tick 5 gives 132, 48 although the rectangle ends at x 124 and starts at y 50, and tick 14 gives 96, 72, outside on both axes again. With the flag on, tick 5 becomes 124, 50 and tick 14 becomes 100, 66. Ticks 7 and 8 clamp to the other two corners, so a wall this small gets one blast in each corner, which is a reasonable degenerate case.

There are two edges worth knowing. The flag is read when each blast fires, so setting it halfway through the script would affect only the blasts still to come; the comment on the setter therefore asks for it before StartExplosion. And a dir of 0 would collapse the x offsets to the centre in the new mode. That seems an honest reading of no direction, and I see no reason to add a special case.

The file's opening comment should say where the blasts go by default and what the option changes, since a reader choosing between the two will look there first. The remark about fixed level coordinates stays true, but only for the default branch, so it moves in there with the call it describes.

A test should record the coordinates passed to StartBigExplosion over 14 ticks. With the flag off it should pin today's positions, the literal at tick 8 included, because that is the compatibility promise. With the flag on it should run the same rectangle with dir at 1 and at -1 and check that the x positions mirror about the centre, then run a small rectangle and check that no blast leaves it. It should also check that the third argument at tick 8 is 0 in both modes. How the result looks on a real wall still has to be judged in the running game.

@@ -6,6 +6,11 @@
  * sets the horizontal sense. The stones, debris and explosions come from the game's shared
  * systems. FrameEvent returns the inherited isOK flag rather than ending itself after the last
  * event.
+ *
+ * The opening blast sits at the centre of explodeRect either way. By default the follow-up blasts
+ * keep fixed offsets from that centre, and the one at tick 8 goes to a fixed point in the level.
+ * After SetBlastsFollowWall(true) all of them are placed from explodeRect, mirrored by dir and
+ * kept inside the rectangle, so the effect suits a wall anywhere.
  */
 using UnityEngine;
 
@@ -26,6 +31,10 @@
 	private int groundY;
 
 	private WallStone[] wallStones;
+
+	// False keeps the default blast positions. True ties every follow-up blast to explodeRect and
+	// dir.
+	private bool blastsFollowWall;
 
 	public ExplodingWall(Main inMain, Sprite[] inFrames, Rect inRect, int inDir, int inGroundY)
 	{
@@ -56,6 +65,14 @@
 		}
 	}
 
+	// Chooses whether the blasts after the opening one follow this wall's rectangle and direction.
+	// Call it before StartExplosion: the flag is read as each blast fires, so a later call only
+	// affects the blasts still to come.
+	public void SetBlastsFollowWall(bool inFollow)
+	{
+		blastsFollowWall = inFollow;
+	}
+
 	public void StartExplosion()
 	{
 		game.ActivatePlayObject(this);
@@ -71,6 +88,34 @@
 	private float GetWallY()
 	{
 		return Random.Range(explodeRect.y, explodeRect.yMax);
+	}
+
+	private float GetBlastX(float inOffset)
+	{
+		if (!blastsFollowWall)
+		{
+			return explodeRect.center.x + inOffset;
+		}
+		// A positive offset means ahead of the wall, in the direction it bursts.
+		return Mathf.Clamp(explodeRect.center.x + inOffset * (float)dir, explodeRect.x, explodeRect.xMax);
+	}
+
+	private float GetBlastY(float inOffset)
+	{
+		float blastY = explodeRect.center.y + inOffset;
+		if (!blastsFollowWall)
+		{
+			return blastY;
+		}
+		// dir is only a horizontal sense, so the vertical offset is clamped but never mirrored.
+		return Mathf.Clamp(blastY, explodeRect.y, explodeRect.yMax);
+	}
+
+	// Offsets are measured from the centre of explodeRect. inKind is handed on unchanged as the
+	// third argument of StartBigExplosion.
+	private void StartFollowUpBlast(float inOffsetX, float inOffsetY, int inKind)
+	{
+		game.StartBigExplosion(GetBlastX(inOffsetX), GetBlastY(inOffsetY), inKind, dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
 	}
 
 	public override bool FrameEvent()
@@ -98,16 +143,26 @@
 		}
 		if (time == 5)
 		{
-			game.StartBigExplosion(explodeRect.center.x + 20f, explodeRect.center.y - 10f, 1, dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
+			StartFollowUpBlast(20f, -10f, 1);
 		}
 		if (time == 7)
 		{
-			game.StartBigExplosion(explodeRect.center.x + 20f, explodeRect.center.y + 10f, 1, dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
+			StartFollowUpBlast(20f, 10f, 1);
 		}
 		if (time == 8)
 		{
-			// This explosion uses fixed level coordinates, not a position taken from explodeRect.
-			game.StartBigExplosion(780f, 1666f, 0, dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
+			if (blastsFollowWall)
+			{
+				// Fills the corner the other follow-up blasts leave empty: the vertical mirror of
+				// the one at tick 14.
+				StartFollowUpBlast(-16f, -14f, 0);
+			}
+			else
+			{
+				// This explosion uses fixed level coordinates, not a position taken from
+				// explodeRect.
+				game.StartBigExplosion(780f, 1666f, 0, dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
+			}
 			wallStones[2].Start(GetWallX(), GetWallY(), groundY, dir, 3f, -3f);
 			wallStones[3].Start(GetWallX(), GetWallY(), groundY, dir, 3f, -1.5f);
 			wallStones[6].Start(GetWallX(), GetWallY(), groundY, dir, 5.5f, -3f);
@@ -121,7 +176,7 @@
 		}
 		if (time == 14)
 		{
-			game.StartBigExplosion(explodeRect.center.x - 16f, explodeRect.center.y + 14f, 1, dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
+			StartFollowUpBlast(-16f, 14f, 1);
 		}
 		return isOK;
 	}
